WriteBlob always cuts the data into pieces of 16384 bytes, so a caller has no say in how a blob is segmented. Someone who wants 80-byte segments, or wants a copy to keep the source blob's segment length, cannot get that. Let callers choose a segment length from 1 to 16384 when writing, with other values refused before anything is sent. Existing calls must behave as they do now.

WriteBlob takes a handle, a buffer and a BlobSize, and sets BufLen to DefaultBlobSegmentSize before it starts sending. The only thing that ever changes BufLen is the test that shrinks the last piece to what remains. The length of each isc_put_segment call is therefore fixed by a constant, although it decides how the blob is segmented on the server. A caller who cares about that has to bypass this method and drive the native call directly.

The splitting logic already works for any positive starting length that fits in a UInt16, so the only real need is to let the caller supply that starting value. I put it in a fourth parameter, SegmentSize, on an overload, and the three-argument WriteBlob passes DefaultBlobSegmentSize to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Changing the constant would alter every write, and a settable static would let one caller affect another. I make the parameter an int because segment lengths come back from GetBlobInfo as Int32, so no cast is needed.

The range needs care at both ends. With zero, BufLen would stay zero and the loop, which presumably advances by BufLen, would never finish; a negative length makes no sense at all. At the top I stop at DefaultBlobSegmentSize. ReadBlob splits 40000 bytes into the same 16384-byte requests, so a longer segment would not fit in one of its reads and would rely on its handling of partial segments. I would rather not make this method produce blobs like that. Outside 1 to 16384 the overload throws ArgumentOutOfRangeException before touching the handle, rather than quietly picking another length, because a caller who asks for a particular segmentation should know when it is not honoured.

Take a BlobSize of 200. Today it goes out as a single 200-byte piece, since 0 + 16384 exceeds 200 and BufLen shrinks. With a SegmentSize of 80 it goes out as 80, 80 and 40. Through the three-argument form it is still one piece of 200, and 40000 bytes are still 16384, 16384 and 7232. The comment inside the loop states those last figures as if they always held, so it has to say that they belong to the default length.

The range check comes before the size check, so a bad SegmentSize is refused even when BlobSize is zero. That matters to someone copying an empty blob, whose reported maximum segment may well be 0: they should skip the write or use the three-argument form. Tests should pin down the 80, 80, 40 split, an exact multiple such as 160 giving two pieces and no empty third, acceptance of 1 and 16384, refusal of 0, -1 and 16385 with no native call made, and the unchanged default split.

@@ -190,16 +190,33 @@
         // Write a blob one segment at a time from the buffer
         public static void WriteBlob(IntPtr hBlobHandle, IntPtr Buffer, int BlobSize)
         {
+            WriteBlob(hBlobHandle, Buffer, BlobSize, DefaultBlobSegmentSize);
+        }
+
+        /// <summary>
+        /// Writes a blob from the buffer in segments of SegmentSize bytes; the last segment holds
+        /// whatever remains. SegmentSize must lie between 1 and DefaultBlobSegmentSize. The upper
+        /// limit keeps every segment small enough for ReadBlob to fetch with one request.
+        /// </summary>
+        public static void WriteBlob(IntPtr hBlobHandle, IntPtr Buffer, int BlobSize, int SegmentSize)
+        {
+            // Checked before any native call, so a refused size leaves the blob untouched. A size
+            // of zero would never move the loop below forward.
+            if ((SegmentSize < 1) || (SegmentSize > DefaultBlobSegmentSize))
+                throw new ArgumentOutOfRangeException("SegmentSize", SegmentSize,
+                    "SegmentSize must be between 1 and " + DefaultBlobSegmentSize + ".");
             int n = 0;
             Int32 BufLen;
             IntPtr BufPtr = Buffer;
-            BufLen = DefaultBlobSegmentSize;
+            BufLen = SegmentSize;
             // A BlobSize of zero or less writes nothing.
             if (n < BlobSize)
                 do
                 {
-                    // Splits the data the same way as ReadBlob: 40000 bytes go out as 16384, 16384
-                    // and 7232. Only a return greater than zero raises an error.
+                    // Shrinks the last segment to what remains. With the default segment size the
+                    // data is split the same way as in ReadBlob: 40000 bytes go out as 16384, 16384
+                    // and 7232. With a SegmentSize of 80, 200 bytes go out as 80, 80 and 40. Only a
+                    // return greater than zero raises an error.
                     if ((n + BufLen) > BlobSize)
                         BufLen = BlobSize - n;
                     if (IBIntf.Unit.GetGDSLibrary().isc_put_segment(IB.Unit.StatusVector(),
